When a buy-place update arrives before its object has been created, the state it carries is lost. The lookup fails, an error is logged, and the representation created afterwards starts with no state until another update happens to come. A place that rarely changes could stay wrong for a long time. An early update should take effect as soon as its object is created, with the newest winning if several arrive. An early arrival should give one warning per waiting object instead of an error each time. If the object is deleted first, whatever was waiting for it should be discarded.

The update callback parses the buffer and then indexes _CommerceRepresentations with the object id. For an id with no entry the indexer throws KeyNotFoundException, the catch block logs it, and the method ends. The comment above the try says as much: an unknown id is treated exactly like a parse failure. These are different situations, though. A bad buffer is useless, while an early one is perfectly good data that has merely arrived ahead of the creation callback.

The loss matters because nothing in CreateNewRepresentation makes up for it. That method adds the component and calls Initialize with the time manager, and no state is passed at that point. Take id 7 with an update carrying state A, followed by its creation. Under the present lines A produces an error and disappears, and the new component for 7 waits for whatever update comes next. Under the new lines A is held, the creation adds and initializes the component, and A is then passed to its StateUpdate before CreateNewRepresentation returns.

One tempting alternative is to create the representation on the spot when an unknown id is updated, since the ID manager can get or create the object. I decide against it. The creation callback would probably still follow, and CreateNewRepresentation always calls AddComponent, so the game object would end up with two components and the dictionary would point at the second, stateless one. It would also let a stray update bring a place into existence. Creation should remain the only thing that makes a representation, so holding the data is the safer choice.

I keep only the newest update per id. BuyPlaceState is probably a full snapshot and not a delta, given its name and the way each buffer is parsed as a complete root, so replaying older ones would add work for no gain. If A and then B arrive for id 7 before creation, the second write through the _heldUpdates indexer replaces the first, and the component receives B alone. If the message did turn out to carry partial changes, this would need a queue, so that assumption is worth checking against the schema.

Storing the ByteBuffer reference itself would be fragile, because the synchronizer may reuse the memory behind it once the callback returns. HoldUpdate therefore copies the bytes into a fresh array and builds a new ByteBuffer with the same Position. Copying the full length instead of only the part after Position keeps every offset valid without any arithmetic. The copy runs byte by byte through Get, which is not fast, but it happens only for early updates; the ordinary path for a known id makes no copy at all.

For the replay, CreateNewRepresentation takes the held buffer out of the dictionary and hands it to OnCommerceStateUpdate. By then the id has an entry, so the call takes the normal path and cannot hold the buffer again. It also means a held buffer that fails to parse, or a StateUpdate that throws, is caught and logged there as usual and does not escape from the creation callback. The one shift is that such a failure shows up at creation and not at arrival. The component receives state immediately after Initialize, so it is worth checking that CommerceRepresentation does not depend on its Start having run first; a closely following ordinary update would probably raise the same question already.

Deletion has to clear the held entry as well as the representation, otherwise a place deleted before it was ever created could pass its old state to a later object with the same id. Removing a missing key from a dictionary is harmless, so no check is needed. Two limits remain. An update that arrives after the deletion is held like any early one and would be applied if that id were created again, and an id that is never created keeps one copied buffer until it is deleted or Initialize runs again. At one buffer per id I consider that acceptable without a timeout.

An early update is no longer a failure, so logging an exception for it would mislead. It is still unusual enough to deserve a trace, which is why HoldUpdate writes a warning the first time an id has to wait and stays quiet when a newer update replaces the held one. SessionManager constructs the manager, initializes it and calls DoUpdate, and none of those calls needs to change.

Tests should pin down update then creation delivering the state once, two updates then creation delivering only the second, and update, deletion, creation delivering nothing. One more should overwrite the original byte array after the early callback returns and confirm that the component still gets the values as they were on arrival, since that is what the copy is for. A buffer with a non-zero Position belongs in the same set, and an update for an already created id should still reach StateUpdate directly without a warning.

@@ -3,7 +3,9 @@
  * id. Initialize must run before anything else, because it registers the created, updated and
  * deleted callbacks for BuyPlaceStateType and creates the dictionary. A created id gets a new
  * component added to the game object that the ID manager returns for it. Updates parse the
- * flatbuffer and forward it to that id's component. A deletion only drops the dictionary entry.
+ * flatbuffer and forward it to that id's component. An update that arrives before its id is
+ * created is held, newest only, and applied right after the component is initialized. A deletion
+ * only drops the dictionary entry and any held update.
  * DoUpdate ticks every tracked representation on each call.
  */
 using System;
@@ -18,6 +20,9 @@
     public class CommerceRepManager
     {
         private Dictionary<uint, CommerceRepresentation> _CommerceRepresentations;
+
+        // Copy of the newest update for each id that has no representation yet.
+        private Dictionary<uint, ByteBuffer> _heldUpdates;
 
         private StateSynchronizer _stateSync;
         private ObjectIDManager _idManager;
@@ -35,17 +40,24 @@
             _stateSync.RegisterStateUpdateCallback(StateType.BuyPlaceStateType, OnCommerceStateUpdate);
             _stateSync.RegisterStateDeletedCallback(StateType.BuyPlaceStateType, OnCommerceRepDeleted);
             _CommerceRepresentations = new Dictionary<uint, CommerceRepresentation>();
+            _heldUpdates = new Dictionary<uint, ByteBuffer>();
             _idManager = idManager;
         }
 
         private void OnCommerceStateUpdate(uint objectId, ByteBuffer stateBuf)
         {
-            // An update for an id that was never created throws KeyNotFoundException, which is
-            // caught and logged the same way as a parse failure.
             try
             {
+                CommerceRepresentation representation;
+                if (!_CommerceRepresentations.TryGetValue(objectId, out representation))
+                {
+                    // Not created yet: CreateNewRepresentation applies the held update.
+                    HoldUpdate(objectId, stateBuf);
+                    return;
+                }
+
                 BuyPlaceState state = BuyPlaceState.GetRootAsBuyPlaceState(stateBuf);
-                _CommerceRepresentations[objectId].StateUpdate(state);
+                representation.StateUpdate(state);
             }
             catch (Exception e)
             {
@@ -62,11 +74,29 @@
             }
         }
 
+        private void HoldUpdate(uint objectId, ByteBuffer stateBuf)
+        {
+            // The bytes are copied because the caller may reuse its buffer after the callback.
+            byte[] copy = new byte[stateBuf.Length];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = stateBuf.Get(i);
+            }
+
+            if (!_heldUpdates.ContainsKey(objectId))
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"[CommerceRepManager.HoldUpdate] object {objectId} is not created yet, holding its update");
+            }
+            _heldUpdates[objectId] = new ByteBuffer(copy, stateBuf.Position);
+        }
+
         private void OnCommerceRepDeleted(uint objID)
         {
-            // Only the dictionary entry is removed; this method does not touch the component or
-            // its game object.
+            // Only the dictionary entry and any held update are removed; this method does not
+            // touch the component or its game object.
             _CommerceRepresentations.Remove(objID);
+            _heldUpdates.Remove(objID);
         }
 
         private void CreateNewRepresentation(uint id)
@@ -75,6 +105,13 @@
             // of throwing.
             _CommerceRepresentations[id] = _idManager.GetOrCreateObject(id).AddComponent<CommerceRepresentation>();
             _CommerceRepresentations[id].Initialize(_time);
+
+            ByteBuffer heldBuf;
+            if (_heldUpdates.TryGetValue(id, out heldBuf))
+            {
+                _heldUpdates.Remove(id);
+                OnCommerceStateUpdate(id, heldBuf);
+            }
         }
 
         public CommerceRepresentation GetObjectLook(uint objId)
